BackgroundInvoker is documented as running delegates between background and foreground appdomains, yet an invoker cannot be handed to another appdomain at all: the attempt fails with a serialization error. An invoker passed across the boundary should work from the other side, act on the original instance, and keep working however long it sits idle. Calls inside a single appdomain must behave as they do now.

The summary on BackgroundInvoker promises rpc style execution between appdomains, but the class is declared as a plain class with no base and no attribute. The runtime has only two ways to move an object over an appdomain boundary: copy it if it is serializable, or hand out a proxy if it derives from MarshalByRefObject. BackgroundInvoker offers neither, so remoting rejects it before Invoke is ever reached. FormsBackgroundInvoker derives from this class, so it has the same gap and cannot close it alone, because its single base class slot is already taken.

Marking the class serializable would silence the error but give the wrong semantics. The receiving side would get its own copy, and FormsBackgroundInvoker overrides Cancel and DisableReentry, which only make sense if they reach the instance the host is using. Its state is probably tied to a thread as well, which a copy could not carry. Deriving from MarshalByRefObject keeps one real instance and lets the other side talk to it, which is what the summary describes.

That choice brings a second problem with it. By default a marshaled object gets a lease of a few minutes, and once it lapses without renewal, calls through the proxy fail with a RemotingException. A host can easily stay idle longer than that, and the static Direct instance is meant to live as long as its appdomain. I therefore return null from InitializeLifetimeService, which means no expiry. The cost is that a marshaled invoker stays reachable until its appdomain unloads or someone disconnects it. Instances that never cross a boundary are never registered with remoting, so they are collected as usual.

Take Direct handed to a second appdomain, with a static callback that adds one and the argument 41. Today the transfer throws a SerializationException and nothing runs. With the new base class the receiver holds a proxy, Invoke executes in the creating appdomain, the result is 42 and canceled comes back false. The same call made locally gives 42 and false both before and after, since a local reference involves no proxy. That covers callers such as RemotingServer and OfficeUiLessHost, which pass Direct to AssemblyResolver.Create, and WinFormsHostBase, which falls back to Direct when it has no thread; whether any of these references later travels further still has to be checked.

The limits belong in the class remarks: the callback, its argument and its result must themselves be serializable or marshaled by reference, so a delegate bound to an ordinary object still fails when it crosses. A test should create a second appdomain, pass Direct into it, and check both the result and the canceled flag from there. It should also assert that InitializeLifetimeService returns null, because waiting for a lease to expire is too slow for a test, and that a local Invoke still returns the callback's value.

@@ -1,3 +1,4 @@
+using System;
 using PrideMex.Util;
 
 namespace PrideMex.Hosting
@@ -6,7 +7,13 @@
     /// Executes delegates rpc style between background appdomains and
     /// foreground appdomains.
     /// </summary>
-    public class BackgroundInvoker
+    /// <remarks>
+    /// Instances are marshaled by reference: an invoker handed to another appdomain arrives there as
+    /// a proxy, and its methods execute in the appdomain that created it. When a call crosses the
+    /// boundary, the callback, its argument and its result must each be serializable or marshaled by
+    /// reference themselves.
+    /// </remarks>
+    public class BackgroundInvoker : MarshalByRefObject
     {
         /// <summary>
         /// Static field that returns the direct invoker.
@@ -49,6 +56,20 @@
         }
 
         /// <summary>
+        /// Gives marshaled invokers an unlimited lifetime. The default lease would lapse after a few
+        /// idle minutes and leave the other appdomain holding a dead proxy.
+        /// </summary>
+        /// <remarks>
+        /// An invoker that has been marshaled stays reachable until its appdomain unloads or it is
+        /// disconnected explicitly.
+        /// </remarks>
+        /// <returns>Always <c>null</c>, meaning that the lease never expires.</returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Disables invocation reentry. Idempotent so it can be safely called from multiple threads.
         /// </summary>
         public virtual void DisableReentry()
